The print and host tests leave real gaps. The "no header rows" case only tries the 打印 button, although the M1 item under 其他 is a second path that also prints. No case covers a folder still holding files from an earlier print, where stale content could survive or be appended to. The host tests are thin as well: the docked case checks only the order and number of panel controls, not that the sheet shows the chosen row, and the MDI case never checks that both forms belong to the host. Close these gaps without loosening any existing check.

The print tests drive two paths. One is the 打印 button. The other is the M1 item under the 其他 menu. PrintAndItsMenuWriteTheSheetAndShowTheReport builds both as an inline array of actions and loops over them. Each turn deletes D:\TEMP, prints, reads back MESMT30P1.xml and MESMT30P1D.xml, and checks the viewer grid. NoHeaderRowsPrintNothing, by contrast, clicks 打印 once on a sheet for "none" and checks that the folder is absent and no viewer is open. The menu path for a sheet without header rows is never tested. If the menu handler skipped the guard that the button has, nothing would catch it.

I want both tests to walk the same two paths, so I'll move the pair of actions into a small static helper that takes the sheet. The first test then loops over that helper's result instead of its inline array. NoHeaderRowsPrintNothing becomes the same kind of loop: delete the folder, print, and assert that the folder does not exist and Viewer() returns null, once per path. The helper keeps the list of print paths in one place, so a later third path reaches every print test. Copying the array into each test would let the copies drift.

The second gap is the state of the folder before a print. Every print test deletes D:\TEMP first, and the comment says why: the files read back can only come from this print. That makes the checks clean, but it means the ordinary case is never exercised. In real use the folder already exists and holds the previous print's files. If printing appended to those files, kept them when it skipped writing, or failed because they exist, the current tests would still pass.

A new case should seed the folder with files that hold content no print writes, then print and read back. I'll build a DataTable named "stale" with a single mt_list column and three rows of "OLD". I'll write it with XmlWriteMode.WriteSchema to both file names, so each is a valid file that ReadBack could load. The three rows are chosen with care. Suppose the header file survives untouched: Single() then throws, or the value is "OLD" rather than "RK001". Suppose the detail file survives: its count is 3 rather than 2. Suppose print appended to either file: the read back would find more rows than the one or two expected. Under correct behaviour the header file yields one row with mt_list "RK001" and the detail file yields two rows, just as in the clean case. The viewer check and dispose follow the first test, so Viewer()'s SingleOrDefault still finds only one viewer per turn. The new case also loops over both print paths, and it re-seeds the folder each turn, so the second turn cannot pass on files left by the first. DataTable, XmlWriteMode, Directory.CreateDirectory and Path.Combine all come from namespaces the file already imports.

On the host side, the MDI test finds the list among MdiChildren, clicks 编辑, and reads txhOD_SERNO from the sheet. That does show the sheet is an MDI child. It does not show the list and the sheet share this host as MdiParent, or that nothing extra opened. I'll keep both forms in locals and assert that each has mainWindow as MdiParent and that MdiChildren holds exactly two forms. The existing RK001 check stays as it is.

The docked test is weaker still. After 编辑 it asserts that panel.Controls[0] is an MT30BA and that the panel holds two controls. It never checks that the sheet shows the row the list handed it, which the MDI variant does. A sheet docked in the panel but opened on the wrong row, or on no row, would pass.

I'll take the MT30BA from Assert.IsType, which returns it typed. I'll assert that the list sits at index 1, keep the count of 2, and read txhOD_SERNO expecting "RK001", as under MDI. To pin down that the sheet follows the list into the panel and not into some other host, I'll also assert that its MdiParent is null and that TopLevel is false. The comment about index 0 gains a clause saying the sheet shows the same row as under an MDI host. The file header still describes the behaviour correctly, since it never claims the folder is empty before a print.

In concrete terms, with the seeded folder and a correct print, the header file holds one row whose mt_list is "RK001", the detail file holds two rows, and the viewer grid shows "RK001". If print left the files alone, ReadBack would return the three "OLD" rows and Single() would throw. For the "none" sheet, each path leaves no D:\TEMP and Viewer() null. Today only the button path is checked; with the loop, the menu path is checked as well.

No existing assertion is dropped or loosened. The first test checks the same things through the helper. The "none" test keeps both of its assertions and gains a second path. The two host tests keep their checks and gain stricter ones. The only new names are the helper and the new test method, and both stay inside this test class.

@@ -32,11 +32,16 @@
         /// </summary>
         static Form Viewer() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text.EndsWith("\\Rpt\\MESMT30P1.rpt"));
 
+        /// <summary>
+        /// The two ways a sheet prints: the 打印 button and the M1 item under 其他.
+        /// </summary>
+        static System.Action[] Prints(MT30BA form) => new System.Action[] { () => Click(form, "打印"), () => Menu(form, "其他", "M1") };
+
         [Fact]
         public void PrintAndItsMenuWriteTheSheetAndShowTheReport()
         {
             MT30BA form = Show(new MT30BA("h1"));
-            foreach (System.Action print in new System.Action[] { () => Click(form, "打印"), () => Menu(form, "其他", "M1") })
+            foreach (System.Action print in Prints(form))
             {
                 // The folder is removed first, so the files read back can only come from this
                 // print.
@@ -53,11 +58,39 @@
         [Fact]
         public void NoHeaderRowsPrintNothing()
         {
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
-            Click(Show(new MT30BA("none")), "打印");
-            // With no header row for "none", the folder is never created and no viewer opens.
-            Assert.False(Directory.Exists(Folder));
-            Assert.Null(Viewer());
+            MT30BA form = Show(new MT30BA("none"));
+            foreach (System.Action print in Prints(form))
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                print();
+                // With no header row for "none", the folder is never created and no viewer opens,
+                // whether the button or the menu item prints.
+                Assert.False(Directory.Exists(Folder));
+                Assert.Null(Viewer());
+            }
+        }
+
+        [Fact]
+        public void PrintReplacesFilesLeftByAnEarlierPrint()
+        {
+            MT30BA form = Show(new MT30BA("h1"));
+            foreach (System.Action print in Prints(form))
+            {
+                // Both files are seeded with three "OLD" rows no print writes, so a read back that
+                // still finds them, or finds rows appended to them, fails.
+                var stale = new DataTable("stale");
+                stale.Columns.Add("mt_list");
+                for (int i = 0; i < 3; i++) stale.Rows.Add("OLD");
+                Directory.CreateDirectory(Folder);
+                foreach (string file in new[] { "MESMT30P1.xml", "MESMT30P1D.xml" })
+                    stale.WriteXml(Path.Combine(Folder, file), XmlWriteMode.WriteSchema);
+                print();
+                Assert.Equal("RK001", ReadBack("MESMT30P1.xml").Rows.Cast<DataRow>().Single()["mt_list"]);
+                Assert.Equal(2, ReadBack("MESMT30P1D.xml").Rows.Count);
+                Form viewer = Viewer();
+                Assert.Equal("RK001", Column(viewer.Controls.OfType<DataGridView>().Single(), "mt_list").Single());
+                viewer.Dispose();
+            }
         }
 
         [Fact]
@@ -65,8 +98,14 @@
         {
             Form mainWindow = Show(new Form { IsMdiContainer = true });
             new MT30BCallForm().InstanceForm(mainWindow, "MT30B");
-            Click(mainWindow.MdiChildren.OfType<MT30BB>().Single(), "编辑");
-            Assert.Equal("RK001", Text(mainWindow.MdiChildren.OfType<MT30BA>().Single(), "txhOD_SERNO"));
+            MT30BB list = mainWindow.MdiChildren.OfType<MT30BB>().Single();
+            Click(list, "编辑");
+            MT30BA sheet = mainWindow.MdiChildren.OfType<MT30BA>().Single();
+            Assert.Equal("RK001", Text(sheet, "txhOD_SERNO"));
+            // Both forms belong to the host and nothing else opens under it.
+            Assert.Same(mainWindow, list.MdiParent);
+            Assert.Same(mainWindow, sheet.MdiParent);
+            Assert.Equal(2, mainWindow.MdiChildren.Length);
         }
 
         [Fact]
@@ -77,10 +116,17 @@
             mainWindow.Controls.Add(panel);
             Show(mainWindow);
             new MT30BCallForm().InstanceForm(panel, "MT30B");
-            Click(panel.Controls.OfType<MT30BB>().Single(), "编辑");
-            // The sheet opened by 编辑 is at index 0, before the list.
-            Assert.IsType<MT30BA>(panel.Controls[0]);
+            MT30BB list = panel.Controls.OfType<MT30BB>().Single();
+            Click(list, "编辑");
+            // The sheet opened by 编辑 is at index 0, before the list, and shows the same row as
+            // under an MDI host.
+            MT30BA sheet = Assert.IsType<MT30BA>(panel.Controls[0]);
+            Assert.Same(list, panel.Controls[1]);
             Assert.Equal(2, panel.Controls.Count);
+            Assert.Equal("RK001", Text(sheet, "txhOD_SERNO"));
+            // The sheet is neither an MDI child nor a window of its own.
+            Assert.Null(sheet.MdiParent);
+            Assert.False(sheet.TopLevel);
         }
     }
 }
